Incoming bytes can't be checked against the command table. The codes are not contiguous: WriteFlashBytes and CapacitorValues, for example, leave unused values between them. So a simple range test accepts bytes that mean nothing. Callers need one reliable way to ask whether a byte is a defined command.

The struct only holds constants. Anything that receives or builds a command byte has to compare it against the individual names by hand. The obvious shortcut, a range test, is wrong because the codes have holes. Right at the end of the list, WriteFlashBytes is 0x6C and CapacitorValues is 0x70, so 0x6D to 0x6F are not commands at all. The file header speaks of the codes "filling" two ranges, which makes that mistake easy. I want a static query on the struct that answers yes or no for a byte.

I'm writing it as a switch whose case labels are the named constants, not numeric ranges. That way a new constant only needs one extra label, and a changed value is picked up automatically. It also keeps the method correct regardless of where the holes are. The one wrinkle is the duplicate value that the doc comment on SetRawDataSet already warns about. GetPolynom and SetRawDataSet are both 0x55, so only one of them can appear as a case label without a compile error. I'll list GetPolynom and update that comment so it says the check covers SetRawDataSet through the shared value. GET and SET are direction markers rather than commands, so they are deliberately left out and return false.

Because the method is static and the struct has no instance fields, nothing about existing use changes. Every const stays the same name and value, and callers that inline them keep compiling identically.

Examples: a byte of 0x6E today can only be rejected if the caller knows about the hole. With the new method, IsKnown(0x6E) returns false, while IsKnown(0x55) and IsKnown(0x70) return true. A test should walk every public constant except GET and SET and assert true. It should assert false for 0x6D through 0x6F and for GET and SET. It should also confirm that SetRawDataSet reports true via the shared 0x55 label.

@@ -33,7 +33,8 @@
     public const byte GetPolynom  = 0x55;
     /// <summary>
     /// GetPolynom and SetRawDataSet both equal 0x55, so the byte alone does not tell them apart,
-    /// and a switch over these constants can hold only one of them as a case label.
+    /// and a switch over these constants can hold only one of them as a case label; IsKnown
+    /// lists GetPolynom, which covers SetRawDataSet through the shared value.
     /// </summary>
     public const byte SetRawDataSet  = 0x55;
     public const byte SetRawDataSets  = 0x56;
@@ -60,5 +61,27 @@
     public const byte StartTestMeasurment  = 0x6B;
     public const byte WriteFlashBytes = 0x6C;
     public const byte CapacitorValues = 0x70;
+
+    /// <summary>
+    /// True if the byte is one of the command codes above. GET and SET are direction markers,
+    /// not commands, and give false, as do the unused values between the codes.
+    /// </summary>
+    public static bool IsKnown(byte code)
+    {
+      switch (code)
+      {
+        case Firmwareversion: case FlashBytes: case Batterie: case GetDevNumber: case GetClockTime:
+        case GPSData: case RawData: case RawDatas: case TravelingCurve: case Depth: case Max:
+        case SwitchOver: case CalibDate: case CalcMaxAndSend: case ReflOffsets: case Searchoffsets:
+        case GetPolynom: case SetRawDataSets: case CompassData: case SetCompassOffsets: case FilterHertz:
+        case FormatMeasData: case FormatPrepData: case ReflDALVITIX: case ReflCustomer: case ResetMeasCounter:
+        case Analog: case SetFlashByte: case StartMeasurement: case SetDevNumber1: case SetDevNumber2:
+        case SetClockTime: case SetAmplification: case Beep: case StartServiceMeasurement: case TurnOff:
+        case SetReflector: case StartTestMeasurment: case WriteFlashBytes: case CapacitorValues:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
